The rule deciding whether a mission is locked or available is written out twice, once when saved missions are fed in and once when something is unlocked. Keep it in one place, so the two paths cannot drift apart, with no change in resulting mission states.

Both loops over allMissions carry the same decision. A mission counts as enabled when its lockId is null or empty, or when unlocks contains that lockId. A locked mission that is enabled becomes available, and a mission in any other state that is not enabled becomes locked. The two copies are identical apart from indentation, so today they agree, but nothing keeps them that way. If someone adjusts the rule in one loop only, a mission could have one state right after an unlock and another after the saved data is fed in again.

I move the rule into a private static helper, ApplyLock, which takes the mission and the list of unlocks. Passing the list matters: the feeding loop checks unlocks against null right before the rule, and that name is probably the list handed to the method rather than the one stored on the class. A helper reading stored state could therefore judge missions by an older list. I also leave the surrounding steps alone: CompleteReset still runs before the rule, and the null check stays in the feeding loop, because without a list the reset state has to stand. The helper itself expects a real list.

Take a mission with lockId "caves" in state locked and unlocks holding "caves". Under the present lines enabled is true and the state becomes available in either loop; through the helper it is the same. If unlocks holds only "forest" and the mission is available, enabled is false and it becomes locked, before and after. A mission with an empty lockId that is already selected matches neither branch and keeps its state, so no needless assignment to state appears.

A test should pin those three cases through both the feeding path and the unlock path. It should also cover a finished mission whose lockId is absent from the list, since the rule turns any state other than locked into locked and that must survive the move. Nothing public changes, so callers such as those using Reload need no adjustment.

@@ -57,12 +57,7 @@
 			var item = allMissions[i];
 			item.CompleteReset ();
 			if (unlocks != null) {
-				bool enabled = string.IsNullOrEmpty(item.lockId) || unlocks.Contains (item.lockId);
-				if (item.state == Mission2State.locked && enabled) {
-					item.state = Mission2State.available;
-				} else if (item.state != Mission2State.locked && !enabled) {
-					item.state = Mission2State.locked;
-				}
+				ApplyLock (item, unlocks);
 			}
 		}
 		finishedMissions = finishedIds;
@@ -309,12 +304,19 @@
 		int i = allMissions.Count;
 		while (i-- > 0) {
 			var item = allMissions[i];
-			bool enabled = string.IsNullOrEmpty(item.lockId) || unlocks.Contains (item.lockId);
-			if (item.state == Mission2State.locked && enabled) {
-				item.state = Mission2State.available;
-			} else if (item.state != Mission2State.locked && !enabled) {
-				item.state = Mission2State.locked;
-			}
+			ApplyLock (item, unlocks);
+		}
+	}
+
+	/// <summary>
+	/// Locks or frees one mission according to the given unlocks, which must not be null.
+	/// </summary>
+	private static void ApplyLock (Mission2 item, List<string> unlocks) {
+		bool enabled = string.IsNullOrEmpty(item.lockId) || unlocks.Contains (item.lockId);
+		if (item.state == Mission2State.locked && enabled) {
+			item.state = Mission2State.available;
+		} else if (item.state != Mission2State.locked && !enabled) {
+			item.state = Mission2State.locked;
 		}
 	}
 }
